The audio player treats volume as all or nothing. Each of its three sources plays at full volume when its settings toggle is on and the player is not muted, and is silent otherwise. There is no way to balance the channels, for example to keep background music under the jump and cannon sounds, or to make the looping steps sound quieter. I want a level between 0 and 1 for music, sounds and the auxiliary sound. It should be adjustable in the inspector and from code, and the settings toggles and mute should keep working on top of it. Out-of-range values should be clamped. The default of full volume must keep today's sound.

Today the whole volume policy lives in UpdateVolume. It runs three ternaries, one per AudioSource. Music gets 1f when Settings.IsMusicEnabled is true and mIsMute is false, and 0f otherwise. The one-shot source and the aux source both follow Settings.IsSoundEnabled in the same way. Awake, Mute, Unmute and the OnSettingsChanged handler all funnel into this one method. That is good news: the literal 1f is the only thing pinning every audible channel to full volume. The gap is that no value anywhere in the player describes how loud a channel should be when it is allowed to play.

This matters for a game that mixes music with frequent effects. Sounds like JumpingBall, CannonShot and ButtonPress fire often over the music. The steps clip loops on the aux source for as long as the player moves, and at full volume a constant loop tends to dominate. With only on/off there is no way to tune the mix short of re-exporting the clips at a lower gain.

I want one level per source: mMusicVolume, mSoundVolume and mAuxSoundVolume. Each is a float initialised to 1f and marked [SerializeField] so it can be tuned in the inspector, with a [Range(0f, 1f)] attribute so the inspector shows a slider. The initialiser matters for the component that is created at runtime with AddComponent. Field initialisers run there too, so a freshly added AudioPlayer starts at 1f on every channel and sounds exactly as it does now. I keep the aux level separate from the sound level even though the aux source shares the sound toggle. The looping steps sound is the most obvious candidate for being turned down on its own, and folding it into the sound level would make that impossible.

For code access I expose MusicVolume, SoundVolume and AuxSoundVolume as properties. Each getter returns the stored level. Each setter stores Mathf.Clamp01 of the value and then calls UpdateVolume, so a change takes effect immediately. That matches how Mute and Unmute work: they change state and call UpdateVolume at once. Clamping in the setter means the getter reads back what is actually applied. Setting SoundVolume to 1.5 stores and returns 1, and setting it to -0.2 stores 0. Mathf lives in UnityEngine, which the file already imports for Random, so no new using is needed.

In UpdateVolume I replace the three ternaries with calls to a small private helper, GetVolume(bool isEnabled, float level). It returns Mathf.Clamp01(level) when isEnabled is true and mIsMute is false, and 0f otherwise. The settings toggle and the mute flag stay gates, and the level only scales what passes through them. That is the behaviour the task asks for: muting or switching music off in Settings still silences the channel completely, whatever level is set. The helper also removes the repeated "enabled and not muted" condition, so the gating rule is written once. The clamp inside the helper covers values that bypass the setter. The Range attribute only constrains the inspector slider, and serialized data or a value typed into a prefab file could still hold something outside 0 to 1.

I consider the alternative of using the volumeScale argument of PlayOneShot for the sound channel. It would only cover one-shots, not music or the looping aux clip, and it would split the volume logic between the play calls and UpdateVolume. Keeping everything in AudioSource.volume, computed in the one place that already owns it, is simpler and treats all three channels alike. I also decide against making the levels static or pushing them into Settings. Settings appears to own the persisted toggles, and I do not want to change what it stores. The levels here are mixing parameters of this player, not user preferences, and they belong on the component.

Here are two concrete cases. Say music is enabled, the player is not muted, and MusicVolume is set to 0.4. Today mMusicSource.volume would be 1, because the ternary has no level to use. With the new lines it is 0.4. Now call Mute: both old and new code give 0, because GetVolume returns 0f whenever mIsMute is true. Call Unmute and the music comes back at 0.4, not 1, because the level is stored separately from the mute flag. A second case: sound is disabled in Settings and AuxSoundVolume is 0.7. The aux source stays at 0 until the toggle flips, and then OnSettingsChanged raises it to 0.7.

There are a few edge cases. A setter called before Awake still works, because the sources are serialized references and UpdateVolume only assigns their volume. Awake then recomputes everything anyway, so nothing is lost. Setting a level to exactly 0 leaves the source playing silently, just like the disabled state does today, so Play and PlayOneShot calls behave no differently. The gating rule reads the same Settings flags in the same order, so music still follows IsMusicEnabled, and sounds and aux still follow IsSoundEnabled.

The header comment currently states that volume is all or nothing and that sources sit at 1 or 0. That becomes false, so I rewrite it. It should describe the per-source levels, their default of 1, the two ways to set them, the gating by toggle and mute, and the fact that a level change also triggers a recompute. The comment above the ternaries in UpdateVolume also needs a small extension: each source now also scales by its own level.

No existing caller needs to change. Every call site uses Mute, Unmute, PlaySound, PlayMusic, PlayAuxSound or StopAuxSound, and none of those signatures or behaviours move. With all levels at their default of 1f, each source ends up at exactly 1 or 0 under the same conditions as today.

A test should pin down several things. The default levels reproduce the old 1-or-0 volumes for every combination of toggle and mute. A level such as 0.4 is applied when the channel is allowed and replaced by 0 when muted or disabled. Unmute restores the level rather than 1. Setters clamp values above 1 and below 0, and the getters report the clamped value. Finally, changing the aux level leaves the one-shot source untouched, and the other way round.

@@ -1,8 +1,10 @@
 /*
  * Plays music, one-shot sounds and a looping auxiliary sound through three AudioSources, reached
- * via a static Instance that Awake assigns. Volume is all or nothing: a source is at 1 when its
- * Settings toggle is on and Mute has not been called, and at 0 otherwise. It is recomputed on
- * Mute, Unmute and each settings change.
+ * via a static Instance that Awake assigns. Each source has a volume level between 0 and 1, which
+ * defaults to 1 and can be set in the inspector or through MusicVolume, SoundVolume and
+ * AuxSoundVolume. A source plays at its level when its Settings toggle is on and Mute has not been
+ * called, and at 0 otherwise. The volume is recomputed on Mute, Unmute, each settings change and
+ * each change of a level.
  */
 using UnityEngine;
 
@@ -14,12 +16,53 @@
     private AudioSource mSoundSource;
     [SerializeField]
     private AudioSource mAuxSoundSource;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mMusicVolume = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mSoundVolume = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mAuxSoundVolume = 1f;
 
     private bool mIsMute;
 
     public static AudioPlayer Instance
     {
         get { return smInstance; }
+    }
+
+    // Levels are clamped to 0..1 and applied at once; the Settings toggles and Mute still silence
+    // a source whatever its level.
+    public float MusicVolume
+    {
+        get { return mMusicVolume; }
+        set
+        {
+            mMusicVolume = Mathf.Clamp01(value);
+            UpdateVolume();
+        }
+    }
+
+    public float SoundVolume
+    {
+        get { return mSoundVolume; }
+        set
+        {
+            mSoundVolume = Mathf.Clamp01(value);
+            UpdateVolume();
+        }
+    }
+
+    public float AuxSoundVolume
+    {
+        get { return mAuxSoundVolume; }
+        set
+        {
+            mAuxSoundVolume = Mathf.Clamp01(value);
+            UpdateVolume();
+        }
     }
 
     public void Mute()
@@ -98,10 +141,16 @@
     private void UpdateVolume()
     {
         // The music and sound volumes depend on different Settings toggles; the aux source shares
-        // the sound toggle.
-        mMusicSource.volume = Settings.IsMusicEnabled && !mIsMute ? 1f : 0f;
-        mSoundSource.volume = Settings.IsSoundEnabled && !mIsMute ? 1f : 0f;
-        mAuxSoundSource.volume = Settings.IsSoundEnabled && !mIsMute ? 1f : 0f;
+        // the sound toggle. Each source scales by its own level.
+        mMusicSource.volume = GetVolume(Settings.IsMusicEnabled, mMusicVolume);
+        mSoundSource.volume = GetVolume(Settings.IsSoundEnabled, mSoundVolume);
+        mAuxSoundSource.volume = GetVolume(Settings.IsSoundEnabled, mAuxSoundVolume);
+    }
+
+    private float GetVolume(bool isEnabled, float level)
+    {
+        // The clamp also covers serialized levels that never went through a setter.
+        return isEnabled && !mIsMute ? Mathf.Clamp01(level) : 0f;
     }
 
     private static AudioPlayer smInstance;
